Looking up the other mod's types and members gets a single chance per process, and that chance is easily lost. If the first call arrives before that mod's plugin instance exists, every handle stays null and the objective patches are never attached, with nothing in the log. If one field or property lookup throws, every later lookup is skipped and the list of missing members is never written. An early call, including the one that applies the patches, should not be final. A failing lookup should cost only what depends on it and be named in the usual warning.

The weak spot is the order of events at the top of EnsureResolved. It sets _resolved to true before it knows whether there is anything to search. After that come two quiet exits, one for LategameUpgradesCompat.IsLoaded being false and one for a missing or null plugin instance. Either exit leaves every handle null, and the flag guarantees that no later call looks again. The existing comment says as much: the handles "stay null for good".

ApplyProgressPatches compounds this. It does return without latching when the mod is not loaded, but once IsLoaded is true it sets _applied and only then calls EnsureResolved. If the mod is registered with the chainloader while its instance is still null, resolution gives up silently, all the types are null, each Patch call is skipped, and _applied blocks another attempt. I know the bootstrap hands its _harmony to this method, and probably does so only once, so asking the caller to retry is not something I want to depend on.

The second weakness is the single try around all lookups. Type.GetProperty can throw rather than return null, for instance when a name is ambiguous. When that happens the catch logs a general message and returns, so everything further down is never looked up, and the names already collected in missing are never reported. The order of the statements decides which unrelated objectives go blank.

For the first problem I move the assignment of _resolved. The flag should mean that the plugin's assembly has been searched, so it is set right after the instance check passes and before the first lookup. Both early exits then leave it false, and the next call starts over. Once the assembly is in hand I still want only one pass, because its contents do not change, and a second search would only repeat the same warning.

Take a first call made while info.Instance is null. Under the present lines _resolved goes to true, the method returns, and a second call stops at the first check, so _bombTimerField is null for the rest of the process. Under the new lines the first call returns with _resolved still false. A second call, made when the instance exists, passes both checks, sets the flag and fills _bombTimerField if the type and field are there.

The patches need the same treatment, and retrying inside ApplyProgressPatches alone would not give it to them. I keep the Harmony instance in _pendingHarmony and move the patch calls into AttachPendingPatches, which acts only when resolution has run, nothing has been applied and an instance is waiting. EnsureResolved calls it after a successful search, so the first reader that gets through also attaches the hooks. I considered having the reader path merely clear _applied and hope for another bootstrap call, but that rests on a caller that probably never comes back.

The opposite order matters too. A reader may complete resolution before ApplyProgressPatches is ever called. EnsureResolved then returns immediately, so ApplyProgressPatches has to call AttachPendingPatches itself. Since that method sets _applied before the first patch and clears the stored instance, both call sites are safe together, and a failed patch is still not tried twice.

There is a small matter of log order. Today the missing-member report comes out before any patch warning, because resolution finishes first. If I stored the Harmony instance before calling EnsureResolved, the patches would attach inside it, ahead of the report. Storing it afterwards keeps the present order on the ordinary path. Only on the late path can patch warnings precede the report, and I accept that because no such patches happen there at all today.

I also drop the IsLoaded condition from ApplyProgressPatches. With it, a call made before the mod is loaded would return without keeping the Harmony instance, and the early call would again be lost. EnsureResolved makes that check anyway. If the mod is simply not installed, the cost is one retained reference and an IsLoaded check each time something asks for resolution.

For the second problem I put the try around each lookup instead of around the sequence. Lookup takes a name and a delegate, returns the handle, and records the name when the result is null or the call throws, adding the exception message in the latter case. Resolve becomes a thin call to it, and ResolveField and ResolveProperty do the same for members. They build the reported name from declaring.FullName, so the long type names no longer have to be repeated beside every member, and the text for a plain missing member stays as it is.

Suppose GetProperty("Instance") on the UpgradeBus type throws. Today control jumps to the catch, _pluginConfiguration, _contractsConfiguration, _exterminationConfiguration and _amountSpawns all remain null, and the report is skipped. With separate lookups only _upgradeBusInstance is null, the other four are still searched for, and missing holds one entry ending in UpgradeBus.Instance followed by the message in parentheses. The report therefore uses its singular wording. The spawn count probably still falls back, since its chain starts at that property, and the runtime applies its own floor with Math.Max(1, ...).

An unresolved declaring type must not produce extra entries. The present code gets that from the null checks around each group of members. ResolveField and ResolveProperty return null at once for a null type, so a missing device type gives one entry and not a second for BombTimer. The order of entries also holds, because the calls keep their sequence: object types, their fields, configuration types, their properties.

I keep the outer try and catch as a last net for faults outside the individual lookups, such as in the chainloader query. Now that the flag is set later, a throw before that point would be retried on every call and could fill the log with the same warning. The catch therefore sets _resolved as well, which makes that warning appear once, as it does today.

A test should pin down three orders: instance null on the first call and present on the second, ApplyProgressPatches before the mod is ready followed by a reader, and a reader first followed by ApplyProgressPatches. In each the hooks should be attached exactly once. A fourth case should make one member lookup throw and check that the members after it are still filled and that the warning names the one that failed. The method signatures that callers use do not change.

@@ -4,9 +4,9 @@
  * the type, field and property handles that the scanners, readers and patches all share. A handle
  * left null makes its reader return -1, false, null or a fallback, or makes its patch get skipped.
  * Found objects sit in a per-kind cache that events can seed and ResetRunState clears, and rescans
- * are limited to one per second per kind. Resolution is attempted only once, so the first call
- * into a reader or into ApplyProgressPatches must come after LGU is loaded for the handles to
- * fill.
+ * are limited to one per second per kind. Resolution waits until the plugin's instance exists and
+ * then runs once, with each lookup failing on its own. Calls made before that are harmless: readers
+ * give their fallbacks, and ApplyProgressPatches keeps its Harmony instance until it can patch.
  */
 using System;
 using System.Collections;
@@ -41,11 +41,13 @@
         /// </summary>
         private static int _exterminationSpawnCount = -1;
         /// <summary>
-        /// _resolved marks that EnsureResolved has run, and _applied marks that patching has been
-        /// attempted.
+        /// _resolved marks that the plugin's assembly has been searched, and _applied marks that
+        /// patching has been attempted. _pendingHarmony holds the instance from a call to
+        /// ApplyProgressPatches that came before the search was possible.
         /// </summary>
         private static bool _resolved;
         private static bool _applied;
+        private static Harmony _pendingHarmony;
         private static Type _dataPcType;
         private static Type _nestType;
         private static Type _scavengerType;
@@ -280,18 +282,34 @@
             return configured;
         }
         /// <summary>
-        /// Patching happens at most once. _applied is set before resolution, so a later call does
-        /// nothing even if every patch failed, while an early return for a null harmony or an
-        /// unloaded LGU leaves it free to retry.
+        /// Attaches the patches now if the plugin's assembly can be searched, or else keeps the
+        /// Harmony instance until a reader's call gets that far.
         /// </summary>
         internal static void ApplyProgressPatches(Harmony harmony)
         {
-            if (_applied || harmony == null || !LategameUpgradesCompat.IsLoaded)
+            if (_applied || harmony == null)
+            {
+                return;
+            }
+            EnsureResolved();
+            // Stored after resolution, so that the missing-member report is logged ahead of any
+            // patch warning.
+            _pendingHarmony = harmony;
+            AttachPendingPatches();
+        }
+        /// <summary>
+        /// Patching happens at most once. _applied is set before the first patch, so a later call
+        /// does nothing even if every patch failed.
+        /// </summary>
+        private static void AttachPendingPatches()
+        {
+            Harmony harmony = _pendingHarmony;
+            if (_applied || !_resolved || harmony == null)
             {
                 return;
             }
             _applied = true;
-            EnsureResolved();
+            _pendingHarmony = null;
             // Each hook is independent: a null type skips its patches silently and a missing
             // method only logs, so the other objectives still update.
             Patch(harmony, _dataPcType, "InitiateGameClientRpc", nameof(InitiateGame_Postfix));
@@ -378,15 +396,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EnsureResolved()
         {
-            if (_resolved)
-            {
-                return;
-            }
-            // Set before any work, so resolution is attempted once per process. If LGU isn't
-            // loaded at the first call, the plugin instance is absent, or the lookup throws, the
-            // handles that are still null stay null for good.
-            _resolved = true;
-            if (!LategameUpgradesCompat.IsLoaded)
+            if (_resolved || !LategameUpgradesCompat.IsLoaded)
             {
                 return;
             }
@@ -396,31 +406,22 @@
             try
             {
                 // The plugin's own assembly is taken from its loaded instance; without an instance
-                // nothing is resolved and nothing is logged.
+                // nothing is resolved or logged, and the next call tries again.
                 if (!Chainloader.PluginInfos.TryGetValue("com.malco.lethalcompany.moreshipupgrades", out PluginInfo info) || info?.Instance == null)
                 {
                     return;
                 }
+                // The assembly's contents won't change, so one search of it is enough.
+                _resolved = true;
                 Assembly assembly = info.Instance.GetType().Assembly;
                 _dataPcType = Resolve(assembly, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.DataRetrieval.DataPCScript", missing);
                 _nestType = Resolve(assembly, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.Exterminator.BugNestScript", missing);
                 _scavengerType = Resolve(assembly, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.Extraction.ExtractPlayerScript", missing);
                 _pentagramType = Resolve(assembly, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.Exorcism.PentagramScript", missing);
                 _deviceType = Resolve(assembly, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.BombDefusal.BombDefusalScript", missing);
-                // Member lookups run only under a resolved type; an unresolved type is already
-                // listed, so its members aren't listed again.
-                if (_pentagramType != null)
-                {
-                    _currentRitualField = _pentagramType.GetField("currentRitual", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    _demonInstructionsField = _pentagramType.GetField("DemonInstructions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    Require(missing, _currentRitualField, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.Exorcism.PentagramScript", "currentRitual");
-                    Require(missing, _demonInstructionsField, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.Exorcism.PentagramScript", "DemonInstructions");
-                }
-                if (_deviceType != null)
-                {
-                    _bombTimerField = _deviceType.GetField("BombTimer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Require(missing, _bombTimerField, "MoreShipUpgrades.UpgradeComponents.Items.Contracts.BombDefusal.BombDefusalScript", "BombTimer");
-                }
+                _currentRitualField = ResolveField(_pentagramType, "currentRitual", BindingFlags.Instance, missing);
+                _demonInstructionsField = ResolveField(_pentagramType, "DemonInstructions", BindingFlags.Static, missing);
+                _bombTimerField = ResolveField(_deviceType, "BombTimer", BindingFlags.Instance, missing);
                 // The spawn-count chain crosses four types: the contracts property is looked up on
                 // the lategame configuration type, and the extermination property on the contracts
                 // configuration type.
@@ -428,35 +429,22 @@
                 Type contractsConfigurationType = Resolve(assembly, "MoreShipUpgrades.Configuration.Contracts.ContractsConfiguration", missing);
                 Type exterminationConfigurationType = Resolve(assembly, "MoreShipUpgrades.Configuration.Contracts.ExterminationContractConfiguration", missing);
                 Type lategameConfigurationType = Resolve(assembly, "MoreShipUpgrades.Configuration.LategameConfiguration", missing);
-                if (upgradeBusType != null)
-                {
-                    _upgradeBusInstance = upgradeBusType.GetProperty("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    _pluginConfiguration = upgradeBusType.GetProperty("PluginConfiguration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Require(missing, _upgradeBusInstance, "MoreShipUpgrades.Managers.UpgradeBus", "Instance");
-                    Require(missing, _pluginConfiguration, "MoreShipUpgrades.Managers.UpgradeBus", "PluginConfiguration");
-                }
-                if (lategameConfigurationType != null)
-                {
-                    _contractsConfiguration = lategameConfigurationType.GetProperty("ContractsConfiguration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Require(missing, _contractsConfiguration, "MoreShipUpgrades.Configuration.LategameConfiguration", "ContractsConfiguration");
-                }
-                if (contractsConfigurationType != null)
-                {
-                    _exterminationConfiguration = contractsConfigurationType.GetProperty("ExterminationConfiguration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Require(missing, _exterminationConfiguration, "MoreShipUpgrades.Configuration.Contracts.ContractsConfiguration", "ExterminationConfiguration");
-                }
-                if (exterminationConfigurationType != null)
-                {
-                    _amountSpawns = exterminationConfigurationType.GetProperty("AmountSpawns", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Require(missing, _amountSpawns, "MoreShipUpgrades.Configuration.Contracts.ExterminationContractConfiguration", "AmountSpawns");
-                }
-            }
-            catch (Exception exception)
-            {
-                // A throw keeps the handles set so far and skips the missing-member report.
+                _upgradeBusInstance = ResolveProperty(upgradeBusType, "Instance", BindingFlags.Static, missing);
+                _pluginConfiguration = ResolveProperty(upgradeBusType, "PluginConfiguration", BindingFlags.Instance, missing);
+                _contractsConfiguration = ResolveProperty(lategameConfigurationType, "ContractsConfiguration", BindingFlags.Instance, missing);
+                _exterminationConfiguration = ResolveProperty(contractsConfigurationType, "ExterminationConfiguration", BindingFlags.Instance, missing);
+                _amountSpawns = ResolveProperty(exterminationConfigurationType, "AmountSpawns", BindingFlags.Instance, missing);
+            }
+            catch (Exception exception)
+            {
+                // Each lookup catches its own failure, so only a fault outside them lands here. It
+                // isn't retried, which keeps this warning to one line per process.
+                _resolved = true;
                 ContractsBootstrap.Log?.LogWarning(LogPrefix + " Resolving LGU's contract objects failed; their objectives will stay blank: " + exception.Message);
                 return;
             }
+            // Does nothing unless ApplyProgressPatches was called too early to patch.
+            AttachPendingPatches();
             // Nothing is logged when everything resolved.
             if (missing.Count == 0)
             {
@@ -477,23 +465,45 @@
         /// </summary>
         private static Type Resolve(Assembly assembly, string fullName, System.Collections.Generic.List<string> missing)
         {
-            Type type = assembly.GetType(fullName, throwOnError: false);
-            if (type == null)
-            {
-                missing.Add(fullName);
-            }
-            return type;
-        }
-        /// <summary>
-        /// Records "declaringType.member" for a null handle, which may be a FieldInfo or a
-        /// PropertyInfo.
-        /// </summary>
-        private static void Require(System.Collections.Generic.List<string> missing, object handle, string declaringType, string member)
-        {
-            if (handle == null)
-            {
-                missing.Add(declaringType + "." + member);
-            }
+            return Lookup(fullName, () => assembly.GetType(fullName, throwOnError: false), missing);
+        }
+        /// <summary>
+        /// Finds a public or non-public field; scope is Instance or Static. An unresolved declaring
+        /// type is already listed, so its members aren't listed again.
+        /// </summary>
+        private static FieldInfo ResolveField(Type declaring, string member, BindingFlags scope, System.Collections.Generic.List<string> missing)
+        {
+            return declaring == null ? null : Lookup(declaring.FullName + "." + member,
+                () => declaring.GetField(member, scope | BindingFlags.Public | BindingFlags.NonPublic), missing);
+        }
+        /// <summary>
+        /// The same as ResolveField, for a property.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Type declaring, string member, BindingFlags scope, System.Collections.Generic.List<string> missing)
+        {
+            return declaring == null ? null : Lookup(declaring.FullName + "." + member,
+                () => declaring.GetProperty(member, scope | BindingFlags.Public | BindingFlags.NonPublic), missing);
+        }
+        /// <summary>
+        /// Runs one lookup and records its name if it finds nothing or throws, so that a failure
+        /// never stops the lookups after it.
+        /// </summary>
+        private static T Lookup<T>(string name, Func<T> find, System.Collections.Generic.List<string> missing) where T : class
+        {
+            try
+            {
+                T handle = find();
+                if (handle != null)
+                {
+                    return handle;
+                }
+                missing.Add(name);
+            }
+            catch (Exception exception)
+            {
+                missing.Add(name + " (" + exception.Message + ")");
+            }
+            return null;
         }
     }
 }
